When an incident update arrives for a person or vehicle involvement, the view model replaces its detail values and keeps nothing of the earlier ones. A responder who has already read the involvement cannot tell that, say, a vehicle colour or the roles now read differently. Each involvement should tell the view which details differ from what the user last acknowledged, with the old and the new values. The user must be able to acknowledge one detail or all of them. The first load and the unit's own unsent edits must not count as news. Existing fields, summaries and commands stay as they are.

UpdateFromModel is the single point where a new model enters this view model. It rebuilds the roles, lets the subclass refresh its details through OnUpdateFromModel, and re-queries the commands. The DetailFields setter simply stores the new list, so the previous list is gone as soon as the subclass has finished. A view gets a property notification that says the details were replaced, but nothing says which value moved or what it was before.

That matters because these are facts a responder acts on. CadInvolvementVehicleViewModel, for instance, builds its summary from colour, make and style labels. If the colour goes from "Blue" to "Red" while the user looks elsewhere, the screen shows "Red" as if it had always been there. The information needed to point this out exists for a moment during the update and is then thrown away.

The comparison belongs in the non-generic base, because DetailFields lives there and already has the same shape for every kind of involvement: groups of fields with a Label and a Value. Comparing typed models instead would need one comparison per model interface, and it would report model properties that are never displayed. Comparing displayed values means that whatever the user can read is exactly what is tracked, and the subclasses need no work. Roles are included where they appear among the details, which the comment on role ordering in UpdateFromModel suggests they do.

The reference point has to be what the user last acknowledged, not the previous update. Take an acknowledged "Blue", followed by updates to "Red" and then "Green". A comparison with the previous update alone would end by saying "Red" became "Green", although the user never took in "Red". Against the acknowledged state, the entry reads "Blue" to "Green". If a later update brings back "Blue", the entry disappears, because nothing differs any more from what the user knows.

I therefore keep two snapshots of label and value pairs: _acknowledgedDetails and _latestDetails. They hold plain strings rather than references to the field view models, so a later modification of a field object cannot alter the remembered state. Blank values are left out, with the same IsNullOrWhiteSpace test that CreateSummaryFromDetailField uses, and the rest are trimmed. A field that goes from null to an empty string is thus not a change, while one that goes from empty to "Red" is an addition.

The first model needs special treatment. UpdateFromModel also runs during construction, when there is nothing to compare with. Without a guard, every filled field would be reported as added the moment the involvement appears. The flag _hasDetailBaseline makes the first call take the current values as acknowledged and return. I prefer an explicit flag to testing for an empty snapshot, because an involvement can legitimately start with no filled details, and its first real value should then be reported.

The unit's own edits are the next trap. When a model arrives with IsLocalModified set, the values that moved are presumably the ones the user has just typed, and announcing them back would be noise. For such an update I compare with _latestDetails to find the labels that moved in this step, and accept only those into the acknowledged snapshot. An unread change on another label survives. With a pending colour change from "Blue" to "Red" and a local edit of the style, the colour entry stays and no style entry appears.

This also gives sensible results afterwards. If the confirmed model carries the same values with the flag cleared, the step comparison finds nothing and the method returns early. If the edit is rejected and the old value comes back, that is reported as a change from the typed value to the restored one, which is something the user should know. The weak spot is a dispatch change that arrives in the same model as a local edit: it is absorbed, because the flag covers the whole model and not single fields.

I considered treating every update as the user's own while UpdateTransaction is in progress, since IsLocalModifiedOrUpdating is available. That would widen the window in which a dispatch change is silently accepted. Showing the user's own edit once too often is a smaller fault than hiding someone else's, so I rely only on the model's flag.

Labels are not necessarily unique, because two groups may both carry the same one. Matching by position would report every later value when an entry is inserted at the front. Instead I collect the values per label and subtract one set from the other, counting duplicates. Under one label, "A" and "B" becoming "B" and "A" gives no entry, while "A" becoming "A" and "B" gives one addition containing only "B". A value that is itself a joined text is compared as a whole, so "Driver, Owner" turning into "Owner, Driver" does count as changed.

Each entry carries the label, the previous and current values, joined texts for direct binding, and a kind. The kind follows from which side is empty: no previous values means Added, no current values means Removed, and anything else means Changed. I leave wording and icons to the view, so no new resource strings are needed. Entries follow the order of the displayed fields, with labels that have vanished at the end.

Acknowledging is explicit. The view model cannot know when a value has been read, and clearing entries on a property read would make them depend on binding behaviour. AcknowledgeDetailChanges accepts every reported label, and AcknowledgeDetailChange accepts one. Both do nothing when there is nothing to accept, so a view may call them freely. They share AcceptDetails with the local-edit path, which keeps a single rule for moving the reference point and recomputing the list.

Existing consumers should see no difference. The tracking runs after OnUpdateFromModel and before the command refresh, and it only reads DetailFields. UpdateDetailFields, UpdateSummaryFields and CreateSummaryFromDetailField keep their signatures and behaviour, so CadInvolvementPersonViewModel and CadInvolvementVehicleViewModel compile as they are. The new notifications concern only the new properties. DetailChanges may be announced with an empty list after a local edit, which is harmless.

Tests should pin down the reference point first: no entries after construction, "Blue" to "Green" after two updates, and none after a return to "Blue". Next come a local edit that leaves an unrelated entry alone, a rejected edit that is reported, and acknowledging one label while another remains. Duplicate labels deserve a reordering case and an insertion case. One assumption still has to be checked: an instance is probably only ever updated with models of the same involvement, because a switch to another one would be reported as a set of changes.

@@ -2,7 +2,9 @@
  * Builds the display state for one incident involvement: role text, grouped detail fields, summary
  * lines and a lazily built command menu. The generic layer keeps the typed model. UpdateFromModel
  * stores the model, copies its local-modified flag, rebuilds the role strings, lets the subclass
- * refresh its details through OnUpdateFromModel, and then re-queries each command's availability.
+ * refresh its details through OnUpdateFromModel, records which detail values differ from the ones
+ * the user last acknowledged, and then re-queries each command's availability. Values that move in
+ * a locally modified model are the user's own and count as acknowledged.
  * The non-generic base holds the shared state and a pending update transaction that is fetched on
  * first use. Status changes of that transaction are re-raised as IsLocalModifiedOrUpdating on the
  * UI dispatcher, and Destroy detaches that handler before destroying the menu items.
@@ -67,6 +69,9 @@
         // there picks up the current RolesCommaSeparated.
         UpdateRoles(model.Roles);
         OnUpdateFromModel(model);
+        // Runs after the subclass has refreshed DetailFields, because the displayed values are what
+        // is compared.
+        TrackDetailChanges(model.IsLocalModified);
 
         // Enumerating Commands also creates the menu items on first use. Each command's CanExecute
         // is re-evaluated because the new model may change it.
@@ -96,6 +101,52 @@
     }
 }
 
+/// <summary>
+/// Tells how the values of a detail label differ from the acknowledged ones.
+/// </summary>
+public enum CadInvolvementDetailChangeKind
+{
+    Added,
+    Changed,
+    Removed
+}
+
+/// <summary>
+/// Describes one detail label whose displayed values differ from the ones the user last
+/// acknowledged. Values that are present on both sides are not listed.
+/// </summary>
+public sealed class CadInvolvementDetailChange
+{
+    private const string ValueSeparator = ", ";
+
+    public CadInvolvementDetailChange(string label, IReadOnlyList<string> previousValues, IReadOnlyList<string> currentValues)
+    {
+        Label = label;
+        PreviousValues = previousValues;
+        CurrentValues = currentValues;
+    }
+
+    public string Label { get; }
+    public IReadOnlyList<string> PreviousValues { get; }
+    public IReadOnlyList<string> CurrentValues { get; }
+
+    public string PreviousText => string.Join(ValueSeparator, PreviousValues);
+    public string CurrentText => string.Join(ValueSeparator, CurrentValues);
+
+    public CadInvolvementDetailChangeKind Kind
+    {
+        get
+        {
+            if (PreviousValues.Count == 0)
+            {
+                return CadInvolvementDetailChangeKind.Added;
+            }
+
+            return CurrentValues.Count == 0 ? CadInvolvementDetailChangeKind.Removed : CadInvolvementDetailChangeKind.Changed;
+        }
+    }
+}
+
 public abstract class CadInvolvementBaseViewModel: ViewModelBase, IDestructible
 {
     protected const string EditIcon = "IconEdit";
@@ -104,6 +155,10 @@
 
     private readonly IFeatureService _featureService;
     private List<DisplayFieldCollection> _detailFields;
+    private IReadOnlyList<CadInvolvementDetailChange> _detailChanges;
+    private List<(string Label, string Value)> _acknowledgedDetails;
+    private List<(string Label, string Value)> _latestDetails;
+    private bool _hasDetailBaseline;
     private string _summaryText;
     private string _summarySecondaryText;
     private string _roles;
@@ -121,6 +176,9 @@
         _featureService = featureService;
         _isPreviousIncident = isPreviousIncident;
         _detailFields = [];
+        _detailChanges = [];
+        _acknowledgedDetails = [];
+        _latestDetails = [];
         Incident = incident;
     }
 
@@ -160,6 +218,24 @@
         get => _detailFields;
         private set => SetProperty(ref _detailFields, value);
     }
+
+    /// <summary>
+    /// The details that differ from what the user last acknowledged, with one entry per label in
+    /// display order. Labels that are no longer displayed come last.
+    /// </summary>
+    public IReadOnlyList<CadInvolvementDetailChange> DetailChanges
+    {
+        get => _detailChanges;
+        private set
+        {
+            if (SetProperty(ref _detailChanges, value))
+            {
+                RaisePropertyChanged(nameof(HasDetailChanges));
+            }
+        }
+    }
+
+    public bool HasDetailChanges => DetailChanges.Count > 0;
 
     public string? SummaryText
     {
@@ -215,6 +291,29 @@
     public bool IsLocalModifiedOrUpdating => IsLocalModified || UpdateTransaction.IsInProgress;
     protected IPendingTransaction UpdateTransaction => _updateTransaction ??= GetUpdateTransaction();
 
+    /// <summary>
+    /// Accepts all reported detail changes, so that later updates are compared with the values
+    /// displayed now.
+    /// </summary>
+    public void AcknowledgeDetailChanges()
+    {
+        if (HasDetailChanges)
+        {
+            AcceptDetails(DetailChanges.Select(x => x.Label).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Accepts the reported change of a single label and leaves the other changes in place.
+    /// </summary>
+    public void AcknowledgeDetailChange(string label)
+    {
+        if (DetailChanges.Any(x => x.Label == label))
+        {
+            AcceptDetails([label]);
+        }
+    }
+
     protected abstract IPendingTransaction GetUpdateTransaction();
 
     protected abstract EditIncidentMenuItem CreateEditMenuItem();
@@ -245,6 +344,31 @@
         DetailFields = result;
     }
 
+    protected void TrackDetailChanges(bool isLocalEdit)
+    {
+        var previous = _latestDetails;
+        _latestDetails = CaptureDetails();
+
+        if (!_hasDetailBaseline)
+        {
+            // The first model is what the user starts from, so none of its values are news.
+            _acknowledgedDetails = _latestDetails;
+            _hasDetailBaseline = true;
+            return;
+        }
+
+        var latestChanges = FindDetailChanges(previous, _latestDetails);
+        if (latestChanges.Count == 0)
+        {
+            return;
+        }
+
+        // Only the labels that moved in this update are accepted for a local edit. Unread changes
+        // of other labels stay reported.
+        var ownLabels = isLocalEdit ? latestChanges.Select(x => x.Label).ToList() : new List<string>();
+        AcceptDetails(ownLabels);
+    }
+
     protected void UpdateSummaryFields(string summaryText, string? secondarySummaryText = null)
     {
         SummaryText = summaryText;
@@ -259,6 +383,54 @@
         .Where(x => x.Label == label && !string.IsNullOrWhiteSpace(x.Value))
         .Select(x => x.Value).FirstOrDefault();
 
+    // Takes over the latest values of the given labels as acknowledged and recomputes the changes
+    // that remain.
+    private void AcceptDetails(List<string> labels)
+    {
+        _acknowledgedDetails = _acknowledgedDetails.Where(x => !labels.Contains(x.Label))
+            .Concat(_latestDetails.Where(x => labels.Contains(x.Label)))
+            .ToList();
+        DetailChanges = FindDetailChanges(_acknowledgedDetails, _latestDetails);
+    }
+
+    // Copies the strings, so that the snapshot does not depend on the field view models.
+    private List<(string Label, string Value)> CaptureDetails() => DetailFields.SelectMany(x => x.Fields)
+        .Where(x => !string.IsNullOrWhiteSpace(x.Value))
+        .Select(x => (Label: x.Label ?? string.Empty, Value: x.Value.Trim()))
+        .ToList();
+
+    private static List<CadInvolvementDetailChange> FindDetailChanges(List<(string Label, string Value)> before, List<(string Label, string Value)> after)
+    {
+        // Several groups may use the same label, so all values of a label are compared together.
+        var beforeByLabel = before.ToLookup(x => x.Label, x => x.Value);
+        var afterByLabel = after.ToLookup(x => x.Label, x => x.Value);
+        var changes = new List<CadInvolvementDetailChange>();
+
+        foreach (var label in after.Concat(before).Select(x => x.Label).Distinct())
+        {
+            var removed = SubtractValues(beforeByLabel[label], afterByLabel[label]);
+            var added = SubtractValues(afterByLabel[label], beforeByLabel[label]);
+            if (removed.Count > 0 || added.Count > 0)
+            {
+                changes.Add(new CadInvolvementDetailChange(label, removed, added));
+            }
+        }
+
+        return changes;
+    }
+
+    // Unlike Except, this keeps duplicates: "A", "A" minus "A" leaves one "A".
+    private static List<string> SubtractValues(IEnumerable<string> values, IEnumerable<string> valuesToRemove)
+    {
+        var remaining = values.ToList();
+        foreach (var value in valuesToRemove)
+        {
+            remaining.Remove(value);
+        }
+
+        return remaining;
+    }
+
     public virtual void Destroy()
     {
         // Only the items allowed by the current conditions are enumerated, and therefore
